The shared stock test data always receives 100 of M01 and 40 of M02, and always orders 100 of P01 and 50 of P02. A stock test that needs a shortage, an exact match or a one-line document cannot start from it. Let a test choose these quantities, with zero leaving that line off the document, while tests that state none get the same data as today.

ReceiveAudited enters a receipt with 100m for M01 and 40m for M02 written straight into its two AddRow calls. SalesOrdered is as rigid: its loop computes god_d_piece as 100m / (i + 1), so the two order lines are always 100 and 50. Neither method takes anything but the session. Tests of issuing and receiving start from these documents, yet the interesting cases lie where the stock runs out, equals the demand exactly or is absent for one material. Today a test can only get there by entering its own documents or by choosing its other numbers around the fixed ones.

I give each method two optional decimal quantities whose defaults are the present figures. A call such as StockData.ReceiveAudited(erp) or StockData.SalesOrdered(erp) still compiles and still enters the same lines in the same order. An alternative is to accept the raw cell values of every line, but that would hand lot numbers, units and the picker position back to each test, which is exactly what these methods spare them. Only the quantity is the part a stock test has a reason to vary.

Zero needs a meaning of its own. Entering a line with a quantity of 0 is not the same as having no stock of that material, and the screen may well refuse it, so I leave such a line out altogether. The three ids that ReceiveAudited returns do not change with this, because they come from the catalogue and not from the receipt; a test can therefore still refer to a material that it has not received. In the order loop the index doubles as the row chosen in the picker, so skipping the first product has to keep the index of the second. A continue inside the existing loop does that, where building a shorter list of products would shift it.

With no quantities given, the present expression yields 100m / 1 = 100 and 100m / 2 = 50, and the new array holds 100m and 50m, so the order is the same. With 30m and 0m for the receipt, the new code enters one M01 line of 30 in lot L1 and no M02 line; the present code has no way to produce that. With 0m and 50m for the order, only picker row 1 is picked and its line gets 50. Zero for both quantities would leave a document without lines, which the screens probably refuse to save, so the comments ask for at least one quantity other than zero.

A test should pin down the unchanged default documents first, then a receipt with one quantity at zero, checking that a single line is stored and that all three ids still come back. An order without its first product deserves a case too, since that is where a wrong picker row would show. One thing still has to be checked: code that passes either method as a delegate, rather than calling it, would not accept the longer signature.

@@ -41,10 +41,12 @@
         }
 
         /// <summary>
-        /// Through FrmCLRK: receives 100 of M01 (lot L1) and 40 of M02 (lot L2) into the first warehouse and audits the
-        /// note. Returns the ids of the trade mode and of the two materials.
+        /// Through FrmCLRK: receives quantity1 of M01 (lot L1) and quantity2 of M02 (lot L2) into the first warehouse and
+        /// audits the note; 100 and 40 unless the test says otherwise. A quantity of 0 leaves that material's line off the
+        /// note, so that it has no stock; at least one must be other than 0. Returns the ids of the trade mode and of the
+        /// two materials, received or not.
         /// </summary>
-        public static int[] ReceiveAudited(ErpSession erp)
+        public static int[] ReceiveAudited(ErpSession erp, decimal quantity1 = 100m, decimal quantity2 = 40m)
         {
             Seed(erp);
             int gpc = Id(erp, "SELECT gpc_a_id FROM gh_provide_catalogue WHERE gpc_t_code = 'S01'");
@@ -53,8 +55,10 @@
             int m2 = Id(erp, "SELECT gmc_a_id FROM gh_material_catalogue WHERE gmc_t_code = 'M02'");
             BasicScreen s = new BasicScreen(erp, "nav_0201");
             NewNote(s, "gmi_t_incomeType_lookUpEdit", "采购商品入库", "gpc_a_id_lookUpEdit", gpc, "gmi_t_handler_textEdit", "张三", "gmi_da_income_dateEdit", DateTime.Today);
-            s.AddRow("gridControl2", "gmc_a_id", m1, "gmc_t_name", "涤纶丝", "gtm_a_id", gtm, "gmid_t_lotNumber", "L1", "gsu_t_code", "A-01", "gmc_t_unit", "公斤", "gmid_d_yardnum", 100m);
-            s.AddRow("gridControl2", "gmc_a_id", m2, "gmc_t_name", "锦纶丝", "gtm_a_id", gtm, "gmid_t_lotNumber", "L2", "gsu_t_code", "A-02", "gmc_t_unit", "公斤", "gmid_d_yardnum", 40m);
+            if (quantity1 != 0m)
+                s.AddRow("gridControl2", "gmc_a_id", m1, "gmc_t_name", "涤纶丝", "gtm_a_id", gtm, "gmid_t_lotNumber", "L1", "gsu_t_code", "A-01", "gmc_t_unit", "公斤", "gmid_d_yardnum", quantity1);
+            if (quantity2 != 0m)
+                s.AddRow("gridControl2", "gmc_a_id", m2, "gmc_t_name", "锦纶丝", "gtm_a_id", gtm, "gmid_t_lotNumber", "L2", "gsu_t_code", "A-02", "gmc_t_unit", "公斤", "gmid_d_yardnum", quantity2);
             s.Press("com_btn_save");
             Audit(s, "gmi_i_verify_state_checkEdit");
             return new[] { gtm, m1, m2 };
@@ -76,8 +80,12 @@
             Assert.Equal(new[] { "1" }, BasicScreen.Rows(erp, "SELECT gsi_i_verify_state FROM gh_stock_input"));
         }
 
-        /// <summary>Through FrmXSDD 销售订单: an audited sales order of customer C01 华达服饰 for 100 of P01 and 50 of P02 (products 1 and 2).</summary>
-        public static void SalesOrdered(ErpSession erp)
+        /// <summary>
+        /// Through FrmXSDD 销售订单: an audited sales order of customer C01 华达服饰 for piece1 of P01 and piece2 of P02
+        /// (products 1 and 2); 100 and 50 unless the test says otherwise. A piece of 0 leaves that product's line off the
+        /// order; at least one must be other than 0.
+        /// </summary>
+        public static void SalesOrdered(ErpSession erp, decimal piece1 = 100m, decimal piece2 = 50m)
         {
             Orders.OrderScreen.Materials(erp);
             erp.Execute("INSERT INTO gh_customer_list (gcl_t_code, gcl_t_name, gcl_t_phone, gcl_t_fax, gcl_i_state) VALUES ('C01', N'华达服饰', '021-1', '021-2', 0)");
@@ -87,10 +95,12 @@
             Orders.OrderScreen.Click(erp, screen, "com_btn_new");
             Orders.OrderScreen.Enter(erp, screen, "gcl_a_id_lookUpEdit", 1);
             Orders.OrderScreen.Enter(erp, screen, "gci_a_id_lookUpEdit", 1);
-            for (int i = 0; i < 2; i++)
+            decimal[] pieces = { piece1, piece2 };
+            for (int i = 0; i < pieces.Length; i++)
             {
+                if (pieces[i] == 0m) continue;                             // i stays the product's row in the picker
                 Orders.OrderScreen.PickLine(erp, screen, "gridView2", "colgpl_t_code1_ButtonEdit_ButtonClick", "FrmSelectActiveProduct", i);
-                Orders.OrderScreen.SetCells(erp, screen, "gridView2", "gtm_a_id", 1, "god_da_delivery", DateTime.Today.AddDays(30), "god_d_piece", 100m / (i + 1), "god_d_price", 2.5m);
+                Orders.OrderScreen.SetCells(erp, screen, "gridView2", "gtm_a_id", 1, "god_da_delivery", DateTime.Today.AddDays(30), "god_d_piece", pieces[i], "god_d_price", 2.5m);
             }
             Orders.OrderScreen.Click(erp, screen, "com_btn_save");
             Orders.OrderScreen.ClickCheck(erp, screen, "goi_i_verify_state_checkEdit");
